The sender's picture in the message header is a link, but nothing on it says who it belongs to or which address it leads to. Hovering over it shows no explanation, and the image has no text for screen readers or for when it fails to load. Pointing at the picture should show the sender's name and address, and the image should carry the sender's name as its text. Senders with no name, or with a name that merely repeats the address, should still read sensibly. Where the picture links to must stay as it is.

The header writes an anchor whose href comes from GetContactUrl, and inside it an img with only a class and a src. Neither element says anything in words. A reader who points at the picture gets no tooltip, and a screen reader meets a link whose only content is an unnamed image. If the picture does not load, there is no text to stand in for it. The name and address are already at hand in info.MailEnvelope.From, so the header only has to write them out.

Two attributes cover this, and they serve different purposes. The title on the anchor is what the pointer brings up, so it should hold both name and address. The alt on the image replaces the picture and names the link for assistive technology, so the name alone is enough there. Repeating the whole tooltip in both would make a screen reader say the address twice. I keep href first in the anchor and class and src first in the image, so the existing markup keeps its order and only gains attributes.

The address needs some care. GetContactUrl does not simply use the address it is given: when that is empty it falls back to the contact's PrimaryEmail, then to the from address, then to an empty string. If the tooltip read From.Address directly, it would show no address in exactly the case where the link goes to the contact's address. I therefore move that fallback into ResolveAddress and let both the link and the tooltip call it. The condition and the order of the fallbacks are the same, so GetContactUrl returns what it returns today, including the bare "mailto:" when no address is known.

For the text itself I use the familiar form of a name followed by the address in angle brackets. A name that is null, empty or only spaces gives way to the address, through GetSenderName. Many messages carry the address again as the display name, and printing it twice would be noise, so the tooltip compares the two and shows just one when they match. Addresses often differ only in letter case, so the comparison is OrdinalIgnoreCase, which needs the System namespace imported for StringComparison.

Take a sender named Support Desk whose address is the string ADDR. Today the anchor is written with href='mailto:ADDR' and nothing else, and the image ends right after its src. With the change the anchor also gets a title that reads Support Desk <ADDR> once the browser has decoded it, and the image gets alt='Support Desk'. If the name is instead addr, the title is just addr, because the two match without regard to case. If the name is blank, both title and alt read ADDR. In all three cases the href stays the same.

Names come from the message, so they can contain apostrophes, ampersands or angle brackets, and the attributes are single-quoted. Both values go through HtmlAttributeValueEscape, as the href already does in the same kind of attribute. Neither helper returns null: a missing name becomes the resolved address, and that ends in string.Empty at worst. With nothing known at all, title and alt are simply empty, which shows no tooltip.

I make GetSenderToolTip protected and virtual because GetContactUrl can be overridden as well, and a handler that sends the picture somewhere else should be able to describe that. The instant message handler builds its link from info.Mail.Envelope.From rather than info.MailEnvelope.From. These are probably the same sender, but that still has to be checked; if they differ, that handler should override the tooltip too. GetSenderName and ResolveAddress stay private, since nothing outside needs them yet.

A test should pin down the tooltip for a distinct name and address, a blank name, a name equal to the address in other letter case, and an empty from address with a contact that has a primary one. That last case should also assert that the tooltip and the href carry the same address. One more with an apostrophe in the name should confirm that the attribute is not cut short. The link itself deserves an assertion that its value is unchanged in each case.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Writes the header: the sender's picture (a link to the sender) and the content
+    /// Writes the header: the sender's picture (a link to the sender, with a tooltip telling who
+    /// that is and the sender's name as the text of the image) and the content
     /// ComposeHeaderContent writes. Derived handlers add their banners' script after it.
     /// </summary>
     protected virtual void GetHtmlForMessageHeader(T info, ContactItem contact, string messageId, TextWriter htmlWriter, StringBuilder javaScriptBuilder)
@@ -54,8 +56,12 @@
         htmlWriter.WriteLine("'>");
         htmlWriter.Write("<div class='avatar_container'><a href='");
         htmlWriter.Write(HtmlConversion.HtmlConversion.HtmlAttributeValueEscape(GetContactUrl(contact, info)));
+        htmlWriter.Write("' title='");
+        htmlWriter.Write(HtmlConversion.HtmlConversion.HtmlAttributeValueEscape(GetSenderToolTip(contact, info)));
         htmlWriter.Write("'><img class='avatar' src='");
         htmlWriter.Write(avatarCache.GetAvatarUrl(avatarManager, contact, info.MailEnvelope.From.Address, new Size(AvatarSize, AvatarSize)));
+        htmlWriter.Write("' alt='");
+        htmlWriter.Write(HtmlConversion.HtmlConversion.HtmlAttributeValueEscape(GetSenderName(contact, info.MailEnvelope.From)));
         htmlWriter.WriteLine("'/></a></div>");
         htmlWriter.WriteLine("<div class='header_content'>");
         ComposeHeaderContent(info, messageId, htmlWriter);
@@ -73,9 +79,36 @@
     /// <summary>A mailto link to the address (the contact's first address when none is given).</summary>
     protected string GetContactUrl(ContactItem contact, string address, MailAddress from)
     {
+        return "mailto:" + ResolveAddress(contact, address, from);
+    }
+
+    /// <summary>The address, or the contact's first address when none is given; never null.</summary>
+    private static string ResolveAddress(ContactItem contact, string address, MailAddress from)
+    {
         if (string.IsNullOrEmpty(address))
             address = contact?.PrimaryEmail?.Email.Address ?? from?.Address ?? string.Empty;
-        return "mailto:" + address;
+        return address;
+    }
+
+    /// <summary>The sender's name, or the address the picture links to when there is no name.</summary>
+    private static string GetSenderName(ContactItem contact, MailAddress from)
+    {
+        string name = from.Name?.Trim();
+        return string.IsNullOrEmpty(name) ? ResolveAddress(contact, from.Address, from) : name;
+    }
+
+    /// <summary>
+    /// The tooltip of the sender's picture: the name and the address in angle brackets, or just
+    /// one of them when the other is missing or says the same.
+    /// </summary>
+    protected virtual string GetSenderToolTip(ContactItem contact, T info)
+    {
+        var from = info.MailEnvelope.From;
+        string name = GetSenderName(contact, from);
+        string address = ResolveAddress(contact, from.Address, from);
+        if (string.IsNullOrEmpty(address) || string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+            return name;
+        return name + " <" + address + ">";
     }
 
     /// <summary>The lines of the header beside the picture: sender, date, recipients, actions.</summary>
